When a save on the customer form stops at a check, the user only gets a message box and then has to find the right box on a crowded form. After the ID card, passport, mobile number, birthday/age and customer code messages, the cursor should land in the field to correct, and every field behind the message should carry a visible error mark with the same text. Marks must disappear once one of those fields changes, when the next save starts, or when the form is cleared for a new customer. Message texts, check order and save results stay as they are.

The checks in OtherSaveCustInfo all have the same shape today: show a message box, then return false. Nothing in those lines touches the control that caused the failure. The code knows exactly which field it has just tested, because the test reads that field's Text or DateTime one or two lines earlier, but the knowledge is lost once the box is closed. The user reads a sentence and then has to hunt for the matching box.

The age check shows the gap well. It derives iAge from txtBirthday.DateTime and rejects anything above 200 or below 1, and its message speaks only of an age range from 1 to 200. The value to correct is the birthday, and nothing on the form says so. The customer code conflict is similar: the message says the ID number does not match the customer code, so two boxes are involved and either may be the wrong one.

I want two things after the message closes: the cursor in the field to correct, and an error mark on every field the check looked at. The form already uses the DevExpress editors, and BaseEdit has an ErrorText property that draws an icon and shows the text as a hint. That gives me the mark without a new component on the form. Plain focus alone would be smaller, but it could not express the cases where two fields share one failure.

I put the common part into FailCheck, which shows the message with the same caption, button and icon as the present calls, points at the fields and returns false. The checks that use XtraMessageBox can then return the call directly. The ID conflict check uses the plain MessageBox without a caption, and I leave that box alone, since nobody asks for a different look. It calls PointAtCheckFields itself after its own message, and its return false stays.

The order inside that helper matters. The message comes first, because closing a modal box normally hands focus back to whatever had it before, which would undo an earlier Focus call. Then I focus the first field, and only after that set the marks. Moving focus makes the editor being left validate itself, and a successful validation may well clear its ErrorText, so marking last is the safer sequence whatever the exact DevExpress version does.

Marks that outlive the problem would be worse than none. Because each failing check returns at once, all marks present at any time come from one failure, so they can be treated as a group. I keep the marked editors in a list and listen to EditValueChanged on each. The first change to any of them clears the whole group and drops the subscriptions. This suits the identity check in particular, where filling either the ID card or the passport satisfies the rule and both marks should go.

Two further moments need an explicit clear. At the start of a save I clear the previous marks, so a mark never survives into a save that then passes. When the user confirms a new customer, InitPageControls resets the customer controls, but a field that was marked for being empty may be empty before and after, so its value does not change and the handler never fires. A direct call to ClearCheckMarks right after that reset covers it.

Take the second parameter-driven check with both txtPassport and txtCardId_All empty. Today the user sees 身份证或台胞证、护照必须输入其中一种！ and the method returns false, with neither box touched. With the new lines the same message appears and the method still returns false, but the cursor is put in txtCardId_All and both editors have that sentence as their ErrorText. Typing one character in txtPassport raises EditValueChanged, and both marks disappear.

Now take a typed customer code of A100 and an ID number for which currCCode comes back as A205. Today the conflict message is shown and false is returned. Afterwards the message and the false are the same, the cursor goes to txtCardId_All, and both that box and txtUserCode are marked. I put the ID card first because the message itself opens with the ID number, but I mark the code too, since it may equally be the mistyped one.

The duplicate-code check points only at txtUserCode, and the first ID card check and the mobile check each point at their single field. I leave the general check behind IsPassCheck as it is. It reports only that something required is missing, and the code here does not learn which field that is. Guessing a target would send the user to the wrong box, so naming those fields would be a separate piece of work.

I type the parameters as Control and test each for BaseEdit before marking it. I am sure these members are controls with a Text, and they are probably all DevExpress editors, but a box that is not one should still receive the cursor rather than break the save. Focus on a control that cannot take it, for instance one that is disabled or on a hidden page, simply returns false, so the user is then no worse off than today.

The alternative I considered was to run all the checks and mark every problem at once. That would alter which messages appear and in what order, and some checks build on others: an empty birthday would very likely trigger both a required-field message and the age message. Stopping at the first failure is the existing contract, and pointing at that one failure fits it without disturbing anything.

The callers test OtherSaveCustInfo with a plain negation and stop when it is false, so the signature and the returned values remain what they rely on. The new members are all private, and the only new import is System.Collections.Generic for the list. One thing still has to be checked by hand: whether any of these boxes has its own handler for entering or leaving that reacts badly to focus being set from code. A handler that fills the birthday from the ID number is plausible, and it would probably be harmless here.

A test should pin down the state after a failed check rather than the dialog. With both identity fields empty, both ErrorText values equal the message and the result is false; after a change to either one, both are empty. For the age, a birthday that gives iAge 0 should mark txtBirthday, while one that gives 40 should leave it unmarked. A further case should mark an empty mobile box, confirm the new customer prompt and find no mark left. The modal boxes make this awkward to automate, so calling the pointing helper directly is probably the practical route.

@@ -6,9 +6,12 @@
  * extra-info, paper and contact toolbars, and btnNewAddBorR_Click disables them again and clears
  * SelectRow's cId, which routes the next save back into the create branch. SaveGridWithM_Book
  * copies the selected package grid into M_bookDT once per cleared state, since the reset empties
- * M_bookDT.
+ * M_bookDT. A failed check that knows its fields puts the cursor in the first of them and marks
+ * them all with the message. The marks go away when one of those fields changes, when the next
+ * save starts, or when btnNewAddBorR_Click clears the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -28,24 +31,89 @@
 {
     public partial class ClientAccess : XtraForm
     {
+        // The editors that carry the error mark of the last failed check. A save stops at its first
+        // failure, so all editors in this list belong to the same message.
+        private readonly List<BaseEdit> markedCheckEdits = new List<BaseEdit>();
+
+        /// <summary>
+        /// Shows the message of a failed check and then points at the fields behind it. Always
+        /// returns false, so a check can return this call directly.
+        /// </summary>
+        private bool FailCheck(string message, params Control[] fields)
+        {
+            XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            PointAtCheckFields(message, fields);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first field and marks every given field with the message. At
+        /// least one field must be passed. Call it after the message box has closed, because
+        /// closing the box gives the focus back to the control that had it before.
+        /// </summary>
+        private void PointAtCheckFields(string message, params Control[] fields)
+        {
+            // The focus moves before the marks are set, so that the validation of the editor being
+            // left cannot wipe a fresh mark.
+            fields[0].Focus();
+
+            foreach (Control field in fields)
+            {
+                // Only DevExpress editors can show an error mark. Any other control just gets the
+                // cursor.
+                BaseEdit edit = field as BaseEdit;
+                if (edit == null)
+                {
+                    continue;
+                }
+                edit.ErrorText = message;
+                edit.EditValueChanged += this.MarkedCheckEdit_EditValueChanged;
+                this.markedCheckEdits.Add(edit);
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks of the last failed check. Does nothing when no field is marked.
+        /// </summary>
+        private void ClearCheckMarks()
+        {
+            foreach (BaseEdit edit in this.markedCheckEdits)
+            {
+                edit.EditValueChanged -= this.MarkedCheckEdit_EditValueChanged;
+                edit.ErrorText = "";
+            }
+            this.markedCheckEdits.Clear();
+        }
+
+        /// <summary>
+        /// A change in one marked field clears all marks, since correcting any one of the fields
+        /// can be enough to satisfy the check. The next save decides again.
+        /// </summary>
+        private void MarkedCheckEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ClearCheckMarks();
+        }
+
         /// <summary>
         /// Returns true when the save went through and false when a check, the account call or the
         /// interface call failed. Every failure path shows its own message before returning, so
-        /// callers only need the flag.
+        /// callers only need the flag. The checks on the ID card, passport, mobile number, birthday
+        /// and customer code also point at the fields to correct.
         /// </summary>
         private bool OtherSaveCustInfo()
         {
             bool result = true;
 
+            // Marks left by the previous attempt must not survive into a save that passes.
+            ClearCheckMarks();
+
             // The ID card rule comes from a system parameter read on every save, so changing the
             // parameter takes effect without reopening the form.
             if (new CheckUpBF.Query_sys_para_lstBF().Get_IsMustIdCard())
             {
                 if (this.txtCardId_All.Text.Trim() == string.Empty)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("身份证必须输入！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    result = false;
-                    return result;
+                    return FailCheck("身份证必须输入！", this.txtCardId_All);
                 }
             }
 
@@ -56,16 +124,13 @@
             {
                 if ((this.txtPassport.Text.Trim().Equals("")) && (this.txtCardId_All.Text.Trim().Equals("")))
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("身份证或台胞证、护照必须输入其中一种！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    result = false;
-                    return result;
+                    // Either field satisfies the rule, so both are marked.
+                    return FailCheck("身份证或台胞证、护照必须输入其中一种！", this.txtCardId_All, this.txtPassport);
                 }
 
                 if (this.textEdit2.Text.Trim().Equals(""))
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("手机号必须输入！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    result = false;
-                    return result;
+                    return FailCheck("手机号必须输入！", this.textEdit2);
                 }
             }
             // IsPassCheck covers the remaining required fields of the form. It runs after the
@@ -82,9 +147,8 @@
             int iAge = CommonAccess.BirAndAgeBF.BirToAge(this.txtBirthday.DateTime);
             if (iAge > 200 || iAge < 1)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("请输入正确的年龄段1-200！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                result = false;
-                return result;
+                // The age comes from the birthday, so the birthday is the field to correct.
+                return FailCheck("请输入正确的年龄段1-200！", this.txtBirthday);
             }
             bool bIsSave;
             // This conflict check only runs when both a customer code and an ID number were typed.
@@ -100,7 +164,11 @@
                     {
                         if(!this.txtUserCode.Text.Trim().Equals(currCCode.Trim()))
                         {
-                            MessageBox.Show("此身份证号已存在，并且与客户编号不符！请确定并修改信息后再继续！");
+                            // Either the ID number or the customer code may be the mistyped one,
+                            // so both are marked.
+                            string conflictMsg = "此身份证号已存在，并且与客户编号不符！请确定并修改信息后再继续！";
+                            MessageBox.Show(conflictMsg);
+                            PointAtCheckFields(conflictMsg, this.txtCardId_All, this.txtUserCode);
 
                             return false;
                         }
@@ -139,9 +207,7 @@
                     bool blIsOK = new CheckUpBF.QianTaiBF().IsCCodeExist(this.txtUserCode.Text.Trim());
                     if (blIsOK)
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("客户编号已经存在，请重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        result = false;
-                        return result;
+                        return FailCheck("客户编号已经存在，请重新输入！", this.txtUserCode);
                     }
                 }
 
@@ -433,6 +499,10 @@
                     // reused.
                     MyLayoutControl.InitPageControls(layoutCusInfo, "");
 
+                    // A field marked for being empty does not change when it is emptied again, so
+                    // the marks are removed here explicitly.
+                    ClearCheckMarks();
+
                     SelectRow["cId"] = "";
 
                     SelectRow["RegId"] = "";
